The settings tests check that saved preferences come back after a restart, but only partly. Nobody checks that the language and background menus show the saved choices when the game reopens. A saved background is only tested when it is unknown, never when it is valid. Reset is only checked for the language key, not for the background. The language theory never has a saved Italian choice overriding an English system. I'd like these cases covered so a regression in how preferences are read, shown or cleared fails a test instead of reaching players.

Today the restart half of Impostazioni_HannoEffettoSubitoETornanoAlProssimoAvvio checks the visible effects of the saved values: the Volume slider, AudioListener.volume, the English title, small caps, and that SfondoCielo(Clone) exists while SfondoPrato(Clone) does not. It never looks at the Lingua and Sfondo dropdowns after the restart. A menu that applies the saved language and background but leaves both dropdowns on their first entry would pass. The next "clic Salva" from that state would then write the wrong choices back.

So after the restart I want three more facts. The Lingua dropdown value is 1. The Sfondo options are in the English order, sfondo_prato then sfondo_cielo. The Sfondo value is 1, which is sfondo_cielo in that order. The options check matters because it pins the order the value is read against, and that order depends on the language. Earlier in the same test the order after switching to English is already asserted as { "sfondo_prato", "sfondo_cielo" }.

Sfondo_SconosciutoTornaAlPredefinitoOAlPrimo covers the two fallback paths. One is an unknown saved id ("sfondo_luna") going to SfondoPrato. The other is a list without the default going to the first entry. The plain path has no test: a saved, supported, non-default id set directly with SalvaPreferenza, not through the menu. I want a separate Fact for it, because it probably uses a different branch from the fallbacks. It saves "sfondo_cielo", starts, and expects SfondoCielo(Clone) and no SfondoPrato(Clone). It also reads the Sfondo dropdown. At an Italian start the options are { "sfondo_cielo", "sfondo_prato" }, so the expected value is 0. The default, prato, would sit at index 1, so a dropdown that ignores the saved value shows up as 1.

Reset_CancellaLePreferenzeERiparteDallaScena0 saves only the language and then asserts only that "Language" is gone. A reset that deleted just that key would pass. I want it to save a background too, using "valore Lingua 1", "valore Sfondo 1", "clic Salva". That follows the order the settings test uses for these two choices, so index 1 is sfondo_cielo under English. After the reset the test should check that "Sfondo" is no longer a PlayerPrefs key, that SfondoPrato(Clone) is back, and that SfondoCielo(Clone) is gone.

The key name "Sfondo" is probably what Salva writes, since SalvaPreferenza("Sfondo", ...) is how the other test seeds it. This still has to be checked against the menu code. The scene check matters as well as the key check. Scene 0 is reloaded, so the background loader runs again and should fall back to the default. The comment above the save has to change from "a language first" to "a language and a background".

For the language theory, the existing rows are ("en", "it-IT"), (null, "en-US") and (null, "fr-FR"). The first row shows a saved English choice beating an Italian culture. But Italian is also the default, so a saved "it" is never shown to matter. Take ("it", "en-US", "Linea dei numeri"). Today that input does not exist. With the new row, the system would pick English, and the title must still be "Linea dei numeri" because the saved choice wins. I also extend the comment to say the saved language wins in both directions.

I considered also sharpening the volume check with a negative value, next to the clamp-above-1 case. It does not fit these cases: they are about preferences being read, shown and cleared, not about the slider range. I also keep every existing assertion as it is and only add to them. Nothing outside this test file changes, and the new Fact uses only helpers the file already calls: SalvaPreferenza, Avvia, Trova and Componente.

Edge cases: the new assertions rely on the dropdown option order being keyed to the current language, which the file already asserts. They also assume the reset reloads the menu with the default Italian ordering, which the existing "Linea dei numeri" check after the reset supports. None of the new checks depend on timing beyond what Avvia and Esegui already handle.

@@ -52,10 +52,12 @@
     [InlineData("en", "it-IT", "Number line")]
     [InlineData(null, "en-US", "Number line")]
     [InlineData(null, "fr-FR", "Linea dei numeri")]
+    [InlineData("it", "en-US", "Linea dei numeri")]
     public void Lingua_PreferenzaSalvataPoiSistemaPoiPredefinita(string salvata, string cultura, string titolo)
     {
-        // A null entry means no saved preference. The saved language beats the system culture, and
-        // an unsupported culture ("fr-FR") falls back to the Italian default.
+        // A null entry means no saved preference. The saved language beats the system culture in
+        // both directions (a saved "it" keeps Italian on an English system), and an unsupported
+        // culture ("fr-FR") falls back to the Italian default.
         if (salvata != null)
         {
             SalvaPreferenza("Language", salvata);
@@ -136,6 +138,11 @@
         Assert.Equal(FontStyles.SmallCaps, Componente<TMP_Text>("Titolo").fontStyle);
         Assert.True(Trova("SfondoCielo(Clone)"));
         Assert.Null(Trova("SfondoPrato(Clone)"));
+        // The menu controls also show the saved choices instead of their first entries. In English
+        // index 1 of the background options is sfondo_cielo.
+        Assert.Equal(1, Componente<TMP_Dropdown>("Lingua").value);
+        Assert.Equal(new[] { "sfondo_prato", "sfondo_cielo" }, Componente<TMP_Dropdown>("Sfondo").options.Select(o => o.text));
+        Assert.Equal(1, Componente<TMP_Dropdown>("Sfondo").value);
     }
 
     [Fact]
@@ -157,20 +164,39 @@
     }
 
     [Fact]
+    public void Sfondo_SalvatoESupportatoVieneCaricato()
+    {
+        // A saved background among the supported ones wins over the default, without going
+        // through the menu.
+        SalvaPreferenza("Sfondo", "sfondo_cielo");
+        Avvia();
+
+        Assert.True(Trova("SfondoCielo(Clone)"));
+        Assert.Null(Trova("SfondoPrato(Clone)"));
+        // In Italian sfondo_cielo is the first option, while the default would be at index 1.
+        Assert.Equal(0, Componente<TMP_Dropdown>("Sfondo").value);
+    }
+
+    [Fact]
     public void Reset_CancellaLePreferenzeERiparteDallaScena0()
     {
         Avvia();
-        // Saves a language first, so the reset has a stored key to delete.
-        Esegui("valore Lingua 1", "clic Salva");
+        // Saves a language and a background first, so the reset has stored keys to delete. After
+        // the switch to English, index 1 of the background options is sfondo_cielo.
+        Esegui("valore Lingua 1", "valore Sfondo 1", "clic Salva");
         LocalisationManager vecchio = LocalisationManager.instance;
         Esegui("clic Reset");
 
         Assert.False(PlayerPrefs.HasKey("Language"));
+        Assert.False(PlayerPrefs.HasKey("Sfondo"));
         // A new manager instance shows that the scene at index 0 was reloaded and the state
         // rebuilt.
         Assert.NotSame(vecchio, LocalisationManager.instance);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal("Linea dei numeri", Testo("Titolo"));
+        // With the saved background gone, the reloaded scene is back on the default one.
+        Assert.True(Trova("SfondoPrato(Clone)"));
+        Assert.Null(Trova("SfondoCielo(Clone)"));
     }
 
     [Fact]
